The player only takes commands typed on standard input, so replaying a fixed sequence means piping a file in. That prevents running a prepared setup and then continuing by hand. I want one or more command files named on the command line. They should run in the order given, right after boot, before standard input is read. A command that ends the session inside a file should end the program there. A named file that does not exist should be rejected before anything starts.

Today `Main` reads three kinds of argument, `--prefs`, `--language` and `--fps`, and rejects anything else. It boots the scene and then reads `Console.ReadLine()` until `Commands.Run` returns false or the input runs out. Standard input is the only source of commands. To replay a saved sequence you must redirect it, and then the terminal is no longer connected, so you cannot run a setup script and keep playing interactively afterwards. An option naming a file is the natural way to fill that gap.

I will add `--script FILE`, repeatable, collected into a list in argument order. Every other option sets a single value. Scripts accumulate, because chaining a "reach level 3" file with a "buy item" file is a real use. Under the present lines, `Player --script setup.txt` falls into the final else branch. It prints "usage: Player [--prefs FILE] [--language NAME] [--fps N]" to standard error and returns 2 without booting. Under the new lines it boots, runs every line of setup.txt through `Commands.Run`, and then reads standard input as before. The usage text gains `[--script FILE]...` so the error message stays truthful.

The two loops should behave identically, so I pull the read-and-run loop into a small helper taking a `TextReader`. It returns false as soon as a command asks to stop and true when the input ends. The scripts are opened with `File.OpenText` inside a `using` and fed to it. Standard input goes through `Console.In`, which gives the same lines `Console.ReadLine()` gave. If a script's command makes `Commands.Run` return false, `Main` returns 0 at once. That keeps the meaning of quit: it ends the program, not just the file. Standard input is never touched in that case, which lets a script run fully unattended. The exit code 0 matches what a quit on standard input returns now.

I check that every named file exists before calling `Boot`, not when opening it. A missing second script would otherwise be discovered only after the first had run and possibly written PlayerPrefs. Failing early keeps the bad-arguments path free of side effects, like the existing usage error. It prints "no such script: NAME" to standard error and returns 2, the same code as other argument errors. I considered inventing comment syntax or skipping blank lines in scripts. I decided against it: a script line should mean exactly what the same typed line means, and `Commands.Run` already decides what a blank line does.

`Boot` is untouched, so the test harness, which calls `Program.Boot(PrefsFile, language)` directly, keeps booting exactly as before. The new list needs `System.Collections.Generic`. The header comment has to mention the option and that a quit inside a script ends the run.

Tests should pin down several things. Scripts run in argument order before standard input. A quit in the first script prevents the second from running. A missing file yields exit code 2 and no boot. With no `--script` the program behaves exactly as it does now. An empty script file runs nothing and passes straight on to standard input.

@@ -1,8 +1,10 @@
 // The start: what Unity's player does for the game, headless. Boots the scene (Boot) and then runs the commands
 // typed on standard input (Commands) until quit or end of input. Options: --prefs FILE (the PlayerPrefs file, so a
 // second start remembers), --language NAME (the device language, a SystemLanguage name), --fps N (the device's frames
-// per second, 60 by default).
+// per second, 60 by default), --script FILE (commands run from a file after boot and before standard input; may be
+// given more than once and runs in that order; a quit inside a script ends the program there).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -13,23 +15,41 @@
     public static int Main(string[] args)
     {
         string prefs = "playerprefs.json", language = "English";
+        var scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
             else if (args[i] == "--language" && i + 1 < args.Length) language = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
             else if (args[i] == "--fps" && i + 1 < args.Length && float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out float fps) && fps > 0)
                 Host.FrameTime = 1 / fps;
             else
             {
-                Console.Error.WriteLine("usage: Player [--prefs FILE] [--language NAME] [--fps N]");
+                Console.Error.WriteLine("usage: Player [--prefs FILE] [--language NAME] [--fps N] [--script FILE]...");
                 return 2;
             }
         }
+        foreach (string script in scripts)
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 2;
+            }
         Boot(prefs, language);
+        foreach (string script in scripts)
+            using (var reader = File.OpenText(script))
+                if (!RunLines(reader)) return 0;
+        RunLines(Console.In);
+        return 0;
+    }
+
+    /// <summary>Runs each line of the input as a command; false as soon as one quits, true when the input ends.</summary>
+    static bool RunLines(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-            if (!Commands.Run(line)) break;
-        return 0;
+        while ((line = input.ReadLine()) != null)
+            if (!Commands.Run(line)) return false;
+        return true;
     }
 
     /// <summary>Starts afresh: player settings (ProjectSettings.json beside the program), the PlayerPrefs file, the
